The eating code checks for a missing Killer in three separate conditions across the body and mouth paths, so the rule for "no hazard here" is scattered and the conditions are harder to read. State that rule once, and keep what gets eaten and what callers receive exactly as it is today.

CanEat tests killer for null twice. The first test guards the comparison with m_eatenFood, and the second sits in the middle of the condition that also checks m_enable, m_skillNumbers and m_foodTypes. OnTriggerCall then repeats the test before it calls CanEat, although CanEat already answers false for null. A reader has to go through all three conditions to see that they express one rule: without a Killer there is nothing to eat.

I put that rule at the top of CanEat as an early return. The two remaining conditions can then use killer directly and say only what they are about: whether this is the food already being eaten, and whether the skill may take a new one. OnTriggerCall can pass on the result of GetComponentInParent as it is. The opposite choice, keeping the check in the callers and dropping it from CanEat, is worse: CanEat is public, and Killer asks it directly with itself as the argument, so the method should stay safe on its own.

The order of the other two checks matters and must not change. Suppose m_skillNumbers is 0 and the killer's gameObject is still m_eatenFood. Today the first condition returns true before the count is looked at, and it still does afterwards, because the new return only concerns null. The null check also has to come before the m_eatenFood comparison, since that comparison reads killer.gameObject.

Take a collider with no Killer among its parents, while m_enable is true and m_skillNumbers is 3. At present OnTriggerCall gets null and skips the call. With the new lines CanEat receives null and returns false at once, so nothing is eaten in either case. A direct CanEat(null) returns false before and after. A test should pin down both null cases, as well as the true result for the food in progress when no uses are left. The comment in OnTriggerCall also needs a word on null, because the call now relies on CanEat accepting it.

@@ -90,14 +90,18 @@
 
     public bool CanEat(Killer killer)
     {
+        if (killer == null)
+        {
+            return false;
+        }
         // the food being eaten, met again by the body or the mouth before it is gone: one use
-        if (killer != null && killer.gameObject == m_eatenFood)
+        if (killer.gameObject == m_eatenFood)
         {
             return true;
         }
         // For example, with m_skillNumbers at 1 the first matching hazard is eaten and the count
         // drops to 0; the next one returns false here.
-        if (!m_enable || m_skillNumbers <= 0f || killer == null || !m_foodTypes.Contains(killer.DeathCause))
+        if (!m_enable || m_skillNumbers <= 0f || !m_foodTypes.Contains(killer.DeathCause))
         {
             return false;
         }
@@ -108,12 +112,8 @@
     public void OnTriggerCall(Collider2D other)
     {
         // Searching the parents lets a trigger on a child part of a hazard still find its Killer;
-        // the result of CanEat is not needed here.
-        Killer killer = other.GetComponentInParent<Killer>();
-        if (killer != null)
-        {
-            CanEat(killer);
-        }
+        // without one, CanEat gets null and eats nothing. The result of CanEat is not needed here.
+        CanEat(other.GetComponentInParent<Killer>());
     }
 
     void Eat(GameObject food)
